The context recorded by the grading feature-line log is patchy about drawing handles. Only an ObjectId stored under one of six fixed names gets a handle; an id under any other name, or a collection of ids, gets none, and JSON operations never record any. LogError also writes its handle entries into the dictionary the caller passed. Every operation, warning, error, JSON and geometry entry should carry handles for any ObjectId or collection of them, after the caller's own values. Keep large collections to a readable length, respect a handle entry the caller supplies, and leave the caller's data untouched.

A handle is what makes these log entries useful after the session ends. An ObjectId printed on its own is a runtime value that means little once the drawing is closed, while the handle stays with the object in the drawing. The class already knows this, because four of its five instance methods go out of their way to put a handle next to an id. The trouble is how narrow that step is and how unevenly it is applied.

LogOperation, LogWarning, LogError and LogGeometryOperation each loop over the same literal array: ObjectId, Id, EdgeId, CurveId, SurfaceId and FeatureLineId. If the caller's dictionary holds an ObjectId under one of those names, an entry with "Handle" appended is added. An id stored under "AlignmentId" or "SiteId" passes straight through without one, and nothing in the log tells the caller that the name was the reason.

Collections fare worse. Even under a listed name, the test is whether the value itself is an ObjectId, so a list never qualifies. The Context line then uses the value's own string form, which for a generic List is just its type name. In a logger about grading and feature lines, a set of edges is a natural thing to pass, and today that entry records neither which edges nor how many.

LogJsonOperation skips the handle step altogether and merges the values as given. I see no reason in the code for that exception; it looks like an omission rather than a decision. LogError has the opposite problem: it does the step but on the dictionary it was handed, so an "IdHandle" entry stays in the caller's data after the call. The other three methods copy first precisely to avoid that.

The common cause is that the same merge is written out five times and has drifted. I could lengthen the array in each method, but that only moves the boundary to the next unlisted name and leaves the copies free to drift again. Deciding by the type of the value instead of the name of the key removes the boundary, and doing it in one private helper, AddCallerValues, means all five methods behave alike. Their public signatures stay as they are.

The helper writes the caller's values into the context first, then walks the same dictionary a second time for handles. The context is a separate dictionary, so nothing is written back to the caller and no defensive copy is needed. Going in two passes keeps the handles after the caller's values, which is where they land today in the ordinary case. When several ids are present, their handles follow the caller's own order rather than the order of the fixed array, which reads more naturally anyway.

Take LogOperation with a single value "AlignmentId" whose object has numeric handle 675. Under the present lines, "AlignmentId" is not in the array, so the context gets that one entry and nothing more. Under the new lines DescribeHandles returns 675 and the context also gains "AlignmentIdHandle: 675". The same id under "SurfaceId" gives "SurfaceIdHandle" with 675 both before and after, so existing entries of that shape keep their name and their numeric form.

Now take "EdgeIds" holding a List of three ids with handles 675, 676 and 677. Today the line shows the type name of the list and no handle. With the new lines that entry is still there, since I don't want to alter values the caller chose to log, and beside it stands "EdgeIdsHandles: [675, 676, 677]". The plural suffix separates a collection from a single id, and the brackets are needed because the Context line already uses a comma and a space between entries.

A collection can be large, and these methods assemble their Context text before handing it to LogMessage. I therefore cap the listing at 50 handles and state how many are left out: 60 ids give 50 handles followed by "+10 more". A collection of exactly 50 is listed in full with no suffix, and an empty one gives "[]", which is worth recording because an empty selection is often the very thing someone is looking for.

I accept two kinds of collection: ObjectIdCollection, which is the platform's own type, and anything implementing ICollection of ObjectId, which covers arrays, List and HashSet. I deliberately stop short of any IEnumerable of ObjectId. A deferred query passed as a value would be run by the logger, with whatever cost or side effects it carries, and logging should not trigger work the caller had not asked for yet. Such a value is still logged as it is today, just without handles.

Widening the rule from six names to every name raises the question of collisions. A caller that passes "LayoutId" may well already pass its own "LayoutIdHandle", perhaps formatted differently, because the logger never did it for that name. Overwriting that would lose information the log keeps today, so the helper adds a handle only when the context has no entry under that key. For the six familiar names this is a small change, as a caller-supplied "IdHandle" is currently replaced, but one rule for every name is easier to rely on. It is also only safe because LogError no longer writes back: otherwise a reused dictionary could carry a stale handle from one call into the next.

Null ids need some care too. With more names covered, a null ObjectId is more likely to reach the handle lookup, particularly inside a collection. GetHandleValue checks IsNull first and returns 0 in that case, so the logger does not depend on what the platform does when asked for the handle of nothing. For the six existing names the result is probably the same 0 as before. A value that is not an id at all, including a plain null, yields no handle entry.

The remaining behaviour should hold steady. Caller values still go in after the fixed entries, so a caller key such as "Description" still replaces the logger's own. LogMessage and LogException are called as before, with the same titles and levels, which means the Context line is still a Debug line. The comment at the top of the class describes handles as depending on a known key, so it has to be brought into line, and the per-method remarks about copying and about JSON values being merged as given go away with the code they describe.

Tests should fix the type-based rule rather than the formatting of a whole line. I would check an id under an unlisted name through each of the five methods, a collection of three, one of 50 and one of 51 to pin the cap, and an ObjectIdCollection alongside a List. Beyond that, LogError should leave the passed dictionary with the same count it had before the call, and a handle entry supplied by the caller should come through unchanged. Real ObjectIds need a drawing database, so these probably have to run inside the host application.

@@ -2,7 +2,7 @@
  * Logs grading and feature-line preparation steps to a single shared file. The static Debug
  * helpers check the debug switch before building any text. Each instance method merges a title, a
  * description and the caller's values into one context dictionary, and adds a handle entry for any
- * ObjectId under a known key. It then writes a header line and a single "Context:" line. Context
+ * ObjectId or ObjectId list. It then writes a header line and a single "Context:" line. Context
  * lines are at Debug level, so with debug logging off only Warning or Error headers and LogError
  * entries survive.
  */
@@ -51,6 +51,56 @@
             _instance.LogMessage($"{context}: {description}{(exception == null ? string.Empty : " - " + exception)}", LogLevel.Debug);
         }
 
+        // One collection lists at most this many handles, so a large selection cannot swamp a line.
+        private const int MaxListedHandles = 50;
+
+        /// <summary>
+        /// Merges the caller's values into the context, then adds a handle entry for each ObjectId
+        /// or ObjectId collection among them. The caller's dictionary is only read.
+        /// </summary>
+        private static void AddCallerValues(Dictionary<string, object> context, Dictionary<string, object> values)
+        {
+            if (values == null) return;
+
+            // Caller values are merged after the fixed entries, so a caller key such as
+            // "Description" replaces the fixed one.
+            foreach (var kvp in values)
+            {
+                context[kvp.Key] = kvp.Value;
+            }
+
+            foreach (var kvp in values)
+            {
+                // An ObjectId under "SurfaceId" adds "SurfaceIdHandle"; a collection under
+                // "EdgeIds" adds "EdgeIdsHandles". An entry the caller supplied itself is kept.
+                var handles = DescribeHandles(kvp.Value);
+                var handleKey = kvp.Key + (kvp.Value is ObjectId ? "Handle" : "Handles");
+                if (handles != null && !context.ContainsKey(handleKey))
+                {
+                    context[handleKey] = handles;
+                }
+            }
+        }
+
+        private static object DescribeHandles(object value)
+        {
+            if (value is ObjectId objectId) return GetHandleValue(objectId);
+
+            // Only real collections are read, so a deferred query is never run by the logger.
+            var ids = value is ObjectIdCollection collection
+                ? collection.Cast<ObjectId>().ToList()
+                : value as ICollection<ObjectId>;
+            if (ids == null) return null;
+
+            var listed = string.Join(", ", ids.Take(MaxListedHandles).Select(id => GetHandleValue(id)));
+            return ids.Count > MaxListedHandles
+                ? $"[{listed}, +{ids.Count - MaxListedHandles} more]"
+                : $"[{listed}]";
+        }
+
+        // A null ObjectId belongs to no object and is reported as 0.
+        private static long GetHandleValue(ObjectId id) => id.IsNull ? 0L : id.Handle.Value;
+
         public void LogOperation(string operationTitle, string description, Dictionary<string, object> data = null)
         {
             var values = data;
@@ -60,33 +110,7 @@
                 { "Description", description }
             };
 
-            // Copying keeps the caller's dictionary free of the added handle entries.
-            if (values != null)
-            {
-                // Create a new dictionary to avoid modifying the original
-                values = new Dictionary<string, object>(values);
-
-                // Process ObjectId objects to include their handles
-                foreach (var key in new[] { "ObjectId", "Id", "EdgeId", "CurveId", "SurfaceId", "FeatureLineId" })
-                {
-                    // An ObjectId stored under "Id" adds "IdHandle" holding the numeric handle
-                    // value. Keys not on this list, and values that are not ObjectIds, are left as
-                    // they are.
-                    if (values.TryGetValue(key, out var value) && value is ObjectId objectId)
-                    {
-                        // Add a new entry with the handle
-                        values[key + "Handle"] = objectId.Handle.Value;
-                    }
-                }
-
-                // Add all the values to the context
-                foreach (var kvp in values)
-                {
-                    // Caller values are merged after the fixed entries, so a caller key
-                    // "Operation" or "Description" replaces the title or description.
-                    context[kvp.Key] = kvp.Value;
-                }
-            }
+            AddCallerValues(context, values);
 
             // Both lines are at Debug level, so nothing from this method is kept when debug
             // logging is off.
@@ -102,27 +126,7 @@
                 { "Description", description }
             };
 
-            if (values != null)
-            {
-                // Create a new dictionary to avoid modifying the original
-                values = new Dictionary<string, object>(values);
-
-                // Process ObjectId objects to include their handles
-                foreach (var key in new[] { "ObjectId", "Id", "EdgeId", "CurveId", "SurfaceId", "FeatureLineId" })
-                {
-                    if (values.TryGetValue(key, out var value) && value is ObjectId objectId)
-                    {
-                        // Add a new entry with the handle
-                        values[key + "Handle"] = objectId.Handle.Value;
-                    }
-                }
-
-                // Add all the values to the context
-                foreach (var kvp in values)
-                {
-                    context[kvp.Key] = kvp.Value;
-                }
-            }
+            AddCallerValues(context, values);
 
             // The header is at Warning level and is kept when debug logging is off, but the
             // Context line after it is dropped.
@@ -140,27 +144,7 @@
                 { "Description", description }
             };
 
-            // Add additional values if provided
-            if (additionalValues != null)
-            {
-                // Process ObjectId objects to include their handles
-                foreach (var key in new[] { "ObjectId", "Id", "EdgeId", "CurveId", "SurfaceId", "FeatureLineId" })
-                {
-                    // No copy is made here, so the handle entries are written into the caller's
-                    // own dictionary and remain there after the call.
-                    if (additionalValues.TryGetValue(key, out var value) && value is ObjectId objectId)
-                    {
-                        // Add a new entry with the handle
-                        additionalValues[key + "Handle"] = objectId.Handle.Value;
-                    }
-                }
-
-                // Add all the values to the context
-                foreach (var kvp in additionalValues)
-                {
-                    context[kvp.Key] = kvp.Value;
-                }
-            }
+            AddCallerValues(context, additionalValues);
 
             // Use the base class's LogException method
             LogException($"Error: {errorTitle}", ex, context);
@@ -184,15 +168,7 @@
                 context["Failure Reason"] = reason;
             }
 
-            if (additionalInfo != null)
-            {
-                // These values are merged as given, without the ObjectId-to-handle step the other
-                // methods apply.
-                foreach (var kvp in additionalInfo)
-                {
-                    context[kvp.Key] = kvp.Value;
-                }
-            }
+            AddCallerValues(context, additionalInfo);
 
             // A failed operation's header is logged at Error level and survives with debug logging
             // off. A successful one logs at Info and is dropped in that case.
@@ -208,27 +184,7 @@
                 { "Description", description }
             };
 
-            if (geometryDetails != null)
-            {
-                // Create a new dictionary to avoid modifying the original
-                var modifiedDetails = new Dictionary<string, object>(geometryDetails);
-
-                // Process ObjectId objects to include their handles
-                foreach (var key in new[] { "ObjectId", "Id", "EdgeId", "CurveId", "SurfaceId", "FeatureLineId" })
-                {
-                    if (modifiedDetails.TryGetValue(key, out var value) && value is ObjectId objectId)
-                    {
-                        // Add a new entry with the handle
-                        modifiedDetails[key + "Handle"] = objectId.Handle.Value;
-                    }
-                }
-
-                // Add all the values to the context
-                foreach (var kvp in modifiedDetails)
-                {
-                    context[kvp.Key] = kvp.Value;
-                }
-            }
+            AddCallerValues(context, geometryDetails);
 
             // Like LogOperation, both lines are at Debug level and disappear entirely when debug
             // logging is off.
